While the tutorial waits for the second tap on the bed, or on the bed effect near the end, the pulse animation rebuilds itself every 0.3 seconds. Each half of the pulse creates a fresh tween and a fresh completion callback, and the effect version also looks up its transform every time. This produces a steady stream of garbage while the player is idle on those steps. The pulse should run without this per-cycle churn, and it must look and stop exactly as it does now: it grows to 1.03, shrinks to 1.0, and halts on clear or pause.

The bed pulse is a chain of completion callbacks. ZoomInButton starts a DOScale to 1.03 over 0.3 seconds. Its OnComplete is a lambda that calls ZoomOutButton(true), and that starts a DOScale back to 1.0 whose OnComplete is the ZoomInButton method group. ZoomInButtonEffectGiuong and ZoomOutButtonEffectGiuong do the same for the bed effect. They also read objGiuongEffect.transform on every half-cycle, even though Awake already caches every other transform the steps use. Step_Five_Bonus, Step_TwentyThree_Bonus and Step_ThirdTyBonus each begin the chain with their own inline DOScale to 1.03 and another lambda.

This runs for as long as the player leaves the bed alone, so it is the one part of the tutorial that keeps working with no input. Every 0.3 seconds it allocates a new Tweener. It also allocates a new delegate, because both the lambda and the method group use `this` and get a fresh delegate each time. That is about 200 tweens and 200 delegates per minute of idling, each one used once and then dropped. On a mobile build the collector ends up reclaiming this during an animation that never changes.

What I want is to build the pulse once per activation and let DOTween loop it. I will make a single helper that takes a Transform and returns a Sequence. The sequence appends a DOScale to 1.03 over 0.3 seconds, then a DOScale to 1.0 over 0.3 seconds, and loops forever with LoopType.Restart. After that, the steady state allocates nothing per cycle. ZoomInButton and ZoomInButtonEffectGiuong just call the helper with the right transform, and the three Step_ methods call ZoomInButton or ZoomInButtonEffectGiuong instead of repeating the inline DOScale and lambda.

I considered a single DOScale to 1.03 with SetLoops(-1, LoopType.Yoyo), which would be smaller. I rejected it because a yoyo plays the ease backwards on the return half. Today both halves use DOTween's default ease forwards, so the shrink would feel different. Two appended tweens keep each half exactly as it is. I also set the sequence's own ease to Ease.Linear explicitly, so the outer time mapping never reshapes the nested eases, whatever the sequence default happens to be. I also did not just cache the two callbacks as delegate fields. That would remove the delegate allocations but still create a Tweener every half-cycle.

With LoopType.Restart, the nested tweens capture their start values on first play and rewind to them on each loop. The grow half starts from the bed's scale when the pulse begins, and that is 1.0 in both places it is used: the bed is back at 1.0 by Step_Five_Bonus and again by Step_TwentyThree_Bonus. The shrink half starts from 1.03. So the loop goes 1.0 to 1.03 and back to 1.0, then restarts at 1.0. The old chain drew exactly that path, with the same 0.3-second halves.

Stopping is the part that has to be handled carefully. Step_Six and Step_ThirdTyOne call DOTween.Clear(true), and that kills the sequence just as it killed the chain, so nothing changes there. Step_TwentyFour, however, does not clear. It calls transfromGiuong.DOPause(), which pauses only the tweens whose target is the bed transform. A sequence has no target of its own, and its nested tweens are driven by the sequence rather than listed as active tweens. Without a target, DOPause would probably miss the sequence, and the pulse would fight the DOScale to 1.0 that follows. So the helper calls SetTarget with the transform it pulses. Pausing then stops the loop, and the new DOScale eases the bed back to 1.0 unopposed. The paused sequence remains until Step_TwentyFive clears everything, which is also what happened to the paused chain link before.

ZoomOutButton(bool) and ZoomOutButtonEffectGiuong(bool) keep their signatures and their false branch. Their true branch still shrinks once and then hands off to ZoomInButton or ZoomInButtonEffectGiuong through OnComplete. That hand-off now happens once and starts the loop, instead of recurring. The effect version switches to a cached transform, which a new private field holds. Awake assigns it next to the BoxCollider2D lookup on objGiuongEffect. Awake runs long before step thirty, so the field is set before the bed effect is ever pulsed.

Two comments become false and need fixing. The summary on ZoomOutButton says the two methods call each other from OnComplete and ping-pong, and it should now describe the shrink-then-loop hand-off. The summary on Step_TwentyFour says pausing stops the chain because a paused tween never reaches its OnComplete. It should instead say that pausing works because the looping sequence targets the bed transform. The comment in Step_Six about clearing stopping the pulse anywhere between 1.0 and 1.03 stays accurate.

Here is an example. The player taps the bed once at step five and waits three seconds before the second tap. Today that makes ten tweens and ten delegates: one grow from Step_Five_Bonus, then the alternating chain, each link created at a 0.3-second boundary. After the change, it builds one sequence holding two tweens, and the only delegates are the ones DOTween uses internally. The scale curve over those three seconds is identical. For the bed effect at step thirty, a one-minute wait today also means about 200 lookups of objGiuongEffect.transform. After the change there are none after Awake.

Nothing outside this class calls these private methods. The host only builds the component by name, so its members and behaviour as seen from outside stay the same. The touch handler is not involved: the same taps on objGiuong, objGiuongEffect or effect still advance the same flags.

A test should cover several cases. After Step_Five_Bonus, the bed's scale should oscillate between 1.0 and 1.03 with a 0.6-second period, and exactly one active tween should have the bed transform as its target. After Step_TwentyFour's DOPause, that tween should report itself paused, and the bed should settle at scale 1.0 after 0.3 seconds. After Step_ThirdTyBonus, the effect should oscillate the same way, and the DOTween.Clear(true) in Step_ThirdTyOne should leave no tweens on the effect transform.

@@ -147,6 +147,7 @@
 	//Click vao giuong
 	public GameObject objGiuongEffect;
 	private Renderer renderGiuongThirdteen;
+	private Transform transformGiuongEffect;
 	//Step 28
 	private bool step_twentyEight;
 	//Step 29
@@ -190,6 +191,7 @@
 		transfromGiuong = objGiuong.transform;
 		//----Step 27-------
 		box = objGiuongEffect.GetComponent<BoxCollider2D> ();
+		transformGiuongEffect = objGiuongEffect.transform;
 		//---------------
 		txtHoiThoai = objContenHoiThoai.GetComponent<TextMesh> ();
 		txtSize = textSize.GetComponent<TextMesh> ();
@@ -579,8 +581,9 @@
 	}
 
 	/// <summary>
-	/// ZoomInButton and ZoomOutButton(true) call each other from OnComplete, so the bed grows to
-	/// 1.03 and shrinks to 1.0 every 0.6 seconds. The loop continues until its tweens are cleared
+	/// ZoomInButton starts the bed pulse, which grows to 1.03 and shrinks to 1.0 every 0.6 seconds
+	/// as one looping sequence, so no tween or callback is created per half-cycle. ZoomOutButton(true)
+	/// shrinks once and then starts that loop. The loop continues until its tweens are cleared
 	/// or paused. Passing false ends after a single shrink.
 	/// </summary>
 	void ZoomOutButton(bool _loop){
@@ -592,26 +595,36 @@
 	}
 	
 	void ZoomInButton(){
-		transfromGiuong.DOScale (1.03f, 0.3f).OnComplete (()=>{
-			ZoomOutButton(true);
-		});
+		PulseScale (transfromGiuong);
 	}
 	
 	/// <summary>
-	/// Same ping-pong pulse as ZoomOutButton, applied to objGiuongEffect instead of objGiuong.
+	/// Same pulse as ZoomOutButton, applied to objGiuongEffect instead of objGiuong.
 	/// </summary>
 	void ZoomOutButtonEffectGiuong(bool _loop){
 		if(_loop){
-			objGiuongEffect.transform.DOScale (1.0f, 0.3f).OnComplete (ZoomInButtonEffectGiuong);
+			transformGiuongEffect.DOScale (1.0f, 0.3f).OnComplete (ZoomInButtonEffectGiuong);
 		}else{
-			objGiuongEffect.transform.DOScale (1.0f, 0.3f);
+			transformGiuongEffect.DOScale (1.0f, 0.3f);
 		}
 	}
 	
 	void ZoomInButtonEffectGiuong(){
-		objGiuongEffect.transform.DOScale (1.03f, 0.3f).OnComplete (()=>{
-			ZoomOutButtonEffectGiuong(true);
-		});
+		PulseScale (transformGiuongEffect);
+	}
+
+	/// <summary>
+	/// Builds the endless pulse once: grow to 1.03 in 0.3 seconds, shrink to 1.0 in 0.3 seconds,
+	/// then restart. The sequence itself stays linear so each half keeps its own ease, and it
+	/// targets the pulsed transform so DOPause on that transform stops it.
+	/// </summary>
+	Sequence PulseScale(Transform _target){
+		return DOTween.Sequence ()
+			.Append (_target.DOScale (1.03f, 0.3f))
+			.Append (_target.DOScale (1.0f, 0.3f))
+			.SetEase (Ease.Linear)
+			.SetLoops (-1, LoopType.Restart)
+			.SetTarget (_target);
 	}
 
 	void Step_Five(){
@@ -635,9 +648,7 @@
 	void Step_Five_Bonus(){
 		step_five = false;
 		step_five_bonus = true;
-		transfromGiuong.DOScale (1.03f, 0.3f).OnComplete (()=>{
-			ZoomOutButton(true);
-		});
+		ZoomInButton ();
 	}
 
 	void Step_Six(){
@@ -929,14 +940,12 @@
 	void Step_TwentyThree_Bonus(){
 		step_twentyThree = false;
 		step_twentyThree_bonus = true;
-		transfromGiuong.DOScale (1.03f, 0.3f).OnComplete (()=>{
-			ZoomOutButton(true);
-		});
-	}
-
-	/// <summary>
-	/// Pausing the bed's tweens stops the pulse chain, because a paused tween does not reach its
-	/// OnComplete. The new DOScale then eases the bed back to 1.0.
+		ZoomInButton ();
+	}
+
+	/// <summary>
+	/// Pausing the bed's tweens stops the pulse, because the looping sequence targets the bed's
+	/// transform. The new DOScale then eases the bed back to 1.0.
 	/// </summary>
 	void Step_TwentyFour(){
 		transfromGiuong.DOPause ();
@@ -1061,9 +1070,7 @@
 	void Step_ThirdTyBonus(){
 		DOTween.Clear (true);
 		objBantay.SetActive (false);
-		objGiuongEffect.transform.DOScale (1.03f, 0.3f).OnComplete (()=>{
-			ZoomOutButtonEffectGiuong(true);
-		});
+		ZoomInButtonEffectGiuong ();
 		step_thirdty = false;
 		step_thirdty_bonus = true;
 	}
